Whether an item is special, stackable, ammunition, a firearm, armor or bigger than one cell is decided by six separate checks, each with its own hand-kept list of items. The four ammunition items are spelled out twice, and a new item forgotten in most of these lists is silently misclassified.

Rework the classification so that everything these checks know about an item is stated once, in one place that covers every item. The existing checks must keep their names and give the same answer for every item, including how each one treats a value it does not know.

The classification part of this class answers six yes-or-no questions about an item: IsSpecialItem, IsStackable, OccupiesOneCell, IsFirearm, IsAmmunition and IsArmor. Each one carries its own knowledge of which items qualify. IsSpecialItem does it with a switch that names all twenty-four items, five returning true and nineteen returning false. The other five do it with an if over a few equality comparisons, followed by a fixed answer for everything else.

The trouble is that no single spot says what an item is. To learn that Rifle is a firearm that takes more than one cell and is not special, I have to read three methods and combine them. IsStackable and IsAmmunition hold the same condition character for character, four comparisons against RevolverClip, RifleBullet, ShotgunBullet and GlockClip, so a new kind of ammunition has to be remembered in both.

Forgetting is also uneven in its effect. If a new member is missing from the switch in IsSpecialItem, the first call throws with "Invalid item: " and the value. If the same member is missing from IsAmmunition or IsStackable, nothing complains: the method returns false and the item simply behaves as something it is not. OccupiesOneCell errs the other way and returns true, so a new long weapon would quietly fit in one cell.

What I want is one statement per item, read by all six checks. The shape that fits is a private switch, GetTraits, that maps an item to a set of flags: Special, Firearm, Armor, Ammunition, Stackable and MultiCell. Each check then becomes a question about one flag, asked through a small HasTrait helper. The class already works in switches over TacticsItems, so this reads like its surroundings, and grouping the case labels keeps items with the same answers side by side.

I consider a single category per item instead of flags, and it is tempting because most items do fall into one group. It does not carry the facts, though. Rifle and Shotgun are firearms just as Glock and Revolver are, yet only the first two take more than one cell, so a category would need either two firearm groups or a leftover comparison in OccupiesOneCell. Flags let size sit next to kind without inventing a group for it.

The same reasoning decides what to do with the duplicated ammunition condition. The cheap fix is to have IsStackable call IsAmmunition. That removes the repetition but also declares that being stackable means being ammunition, which the present code never says; the two lists merely coincide. I keep Ammunition and Stackable as separate flags and set both on the four ammunition items. If some later item should stack without being ammunition, its case can say so without touching the checks.

The delicate point is a value that the code does not know. Today the checks disagree on it deliberately or not: IsSpecialItem throws, OccupiesOneCell returns true, and the remaining four return false. Having GetTraits throw would be the stricter design, but it would make five methods raise where they answer today. Some caller may well pass a placeholder value to IsFirearm and rely on the false, and I cannot rule that out without checking, so I leave each of those answers alone.

To keep them I give the flags an Unlisted value, which GetTraits returns from its default branch. IsSpecialItem tests for it first and throws the same Exception with the same message. The other checks need no special handling, because Unlisted shares no bit with the flags they ask about: the four positive ones see nothing set and return false, and OccupiesOneCell, which negates MultiCell, returns true.

That also means None and Unlisted have to be distinct. None is for items such as Taser, Knife or MedKitBig, which are perfectly known but which none of the checks single out. If both cases came back as zero, IsSpecialItem could no longer tell an ordinary Knife from a value it must reject. So the nine ordinary items are listed explicitly with None, and only the default branch yields Unlisted.

Two items make this concrete. For ShotgunBullet, the present IsAmmunition and IsStackable each match their third comparison and return true, while IsSpecialItem reaches its list of regular items and returns false. With the new code GetTraits gives Ammunition and Stackable together, 16 and 32, so both of those checks find their bit, and the Special bit, 2, is absent. For Rifle, IsFirearm is true and OccupiesOneCell false today; the new value is Firearm with MultiCell, 4 and 64, which gives the same pair of answers.

For an unknown value, take 999 cast to TacticsItems, assuming no member has that number. At present IsSpecialItem throws "Invalid item: 999", OccupiesOneCell returns true and IsFirearm returns false. Under the new code GetTraits returns Unlisted, which is 1. IsSpecialItem sees that bit and throws the same text, OccupiesOneCell finds no 64 and returns true, and IsFirearm finds no 4 and returns false.

Taser deserves a look because it sits on a boundary. The comment above IsFirearm states that it is not counted as a firearm even though GetWeaponType accepts it, and today's comparisons bear that out. In GetTraits it therefore belongs with the ordinary items under None, not with Revolver and Glock, and the comment remains correct as it stands. The comment on OccupiesOneCell also still holds, since only Rifle and Shotgun get MultiCell.

Two comments do become false and need rewording. The opening one says the boolean checks use plain comparisons; it should now point to GetTraits and spell out what happens to an unlisted value. The one on IsStackable says it lists the same four items as IsAmmunition, while it will list nothing itself, so it should say the answers coincide and that the flag is independent. Signatures stay public and unchanged, and the flags and helpers are private, so nothing outside can start depending on them. The shop uses this class for sorting, names, images and prices, and none of that goes through these checks.

A test should walk every TacticsItems member and compare all six answers with a written-out table, because the risk here is one item landing in the wrong group. It should then pin the unknown value separately: the exception and its message from IsSpecialItem, true from OccupiesOneCell, and false from the other four. The cost at run time is a switch and a mask per call, which I regard as negligible next to having one place to fill in for a new item's classification.

@@ -2,9 +2,11 @@
  * Maps each TacticsItems value to its gameplay data: range, inventory sort rank, the
  * TacticsActions it triggers, classification flags, weapon type, localized text, image and prices.
  * Most lookups are exhaustive switches that throw on any unlisted value, so a new enum member
- * needs a case in every switch that should accept it. The boolean checks use plain comparisons and
- * return false for anything not listed, with OccupiesOneCell returning true instead. GetBasePrice
- * falls back to 0, and buy and sell prices pass that base price through the current shop state.
+ * needs a case in every switch that should accept it. The classification checks (IsSpecialItem,
+ * IsStackable, OccupiesOneCell, IsFirearm, IsAmmunition, IsArmor) all read one switch, GetTraits.
+ * For a value it does not list, IsSpecialItem throws, OccupiesOneCell returns true and the others
+ * return false. GetBasePrice falls back to 0, and buy and sell prices pass that base price through
+ * the current shop state.
  */
 using System;
 
@@ -168,50 +170,87 @@
 	/// </summary>
 	public static bool IsSpecialItem(this TacticsItems item)
 	{
-		switch (item)
-		{
+		if (item.HasTrait(ItemTraits.Unlisted))
+		{
+			throw new Exception("Invalid item: " + item);
+		}
+
+		return item.HasTrait(ItemTraits.Special);
+	}
+
+	/// <summary>
+	/// What the classification checks need to know about an item. None marks a known item that no
+	/// check singles out; Unlisted marks a value that GetTraits has no case for.
+	/// </summary>
+	[Flags]
+	private enum ItemTraits
+	{
+		None = 0,
+		Unlisted = 1,
+		Special = 2,
+		Firearm = 4,
+		Armor = 8,
+		Ammunition = 16,
+		Stackable = 32,
+		MultiCell = 64
+	}
+
+	/// <summary>
+	/// The one place that classifies items. A new item needs a case here, with None if it is an
+	/// ordinary one-cell item. Unlisted values do not throw here, because only IsSpecialItem
+	/// rejects them.
+	/// </summary>
+	private static ItemTraits GetTraits(TacticsItems item)
+	{
+		switch (item)
+		{
+		case TacticsItems.Rifle:
+		case TacticsItems.Shotgun:
+			return ItemTraits.Firearm | ItemTraits.MultiCell;
+		case TacticsItems.Glock:
+		case TacticsItems.Revolver:
+			return ItemTraits.Firearm;
+		case TacticsItems.Helmet:
+		case TacticsItems.BodyArmor:
+			return ItemTraits.Armor;
+		case TacticsItems.RifleBullet:
+		case TacticsItems.ShotgunBullet:
+		case TacticsItems.GlockClip:
+		case TacticsItems.RevolverClip:
+			return ItemTraits.Ammunition | ItemTraits.Stackable;
 		case TacticsItems.Explosives:
 		case TacticsItems.KeyCard:
 		case TacticsItems.Battery:
 		case TacticsItems.Key:
 		case TacticsItems.RepairKit:
-			return true;
+			return ItemTraits.Special;
 		case TacticsItems.Baton:
 		case TacticsItems.Taser:
 		case TacticsItems.StunGrenade:
 		case TacticsItems.MedKitSmall:
 		case TacticsItems.MedKitBig:
-		case TacticsItems.Helmet:
-		case TacticsItems.BodyArmor:
-		case TacticsItems.Revolver:
-		case TacticsItems.Rifle:
-		case TacticsItems.Shotgun:
-		case TacticsItems.RevolverClip:
-		case TacticsItems.RifleBullet:
-		case TacticsItems.ShotgunBullet:
 		case TacticsItems.RifleScope:
-		case TacticsItems.Glock:
-		case TacticsItems.GlockClip:
 		case TacticsItems.LockPick:
 		case TacticsItems.Knife:
 		case TacticsItems.Silencer:
-			return false;
-		default:
-			throw new Exception("Invalid item: " + item);
-		}
-	}
-
-	/// <summary>
-	/// Lists the same four ammunition items as IsAmmunition.
+			return ItemTraits.None;
+		default:
+			return ItemTraits.Unlisted;
+		}
+	}
+
+	private static bool HasTrait(this TacticsItems item, ItemTraits trait)
+	{
+		return (GetTraits(item) & trait) != 0;
+	}
+
+	/// <summary>
+	/// True for the same four ammunition items as IsAmmunition, but read from a trait of its own,
+	/// so an item can be given one without the other.
 	/// </summary>
 	public static bool IsStackable(this TacticsItems item)
 	{
-		if (item == TacticsItems.RevolverClip || item == TacticsItems.RifleBullet || item == TacticsItems.ShotgunBullet || item == TacticsItems.GlockClip)
-		{
-			return true;
-		}
-
-		return false;
+		return item.HasTrait(ItemTraits.Stackable);
 	}
 
 	/// <summary>
@@ -220,12 +259,7 @@
 	/// </summary>
 	public static bool OccupiesOneCell(this TacticsItems item)
 	{
-		if (item == TacticsItems.Rifle || item == TacticsItems.Shotgun)
-		{
-			return false;
-		}
-
-		return true;
+		return !item.HasTrait(ItemTraits.MultiCell);
 	}
 
 	/// <summary>
@@ -233,22 +267,12 @@
 	/// </summary>
 	public static bool IsFirearm(this TacticsItems item)
 	{
-		if (item == TacticsItems.Revolver || item == TacticsItems.Rifle || item == TacticsItems.Shotgun || item == TacticsItems.Glock)
-		{
-			return true;
-		}
-
-		return false;
+		return item.HasTrait(ItemTraits.Firearm);
 	}
 
 	public static bool IsAmmunition(this TacticsItems item)
 	{
-		if (item == TacticsItems.RevolverClip || item == TacticsItems.RifleBullet || item == TacticsItems.ShotgunBullet || item == TacticsItems.GlockClip)
-		{
-			return true;
-		}
-
-		return false;
+		return item.HasTrait(ItemTraits.Ammunition);
 	}
 
 	/// <summary>
@@ -276,12 +300,7 @@
 
 	public static bool IsArmor(this TacticsItems item)
 	{
-		if (item == TacticsItems.Helmet || item == TacticsItems.BodyArmor)
-		{
-			return true;
-		}
-
-		return false;
+		return item.HasTrait(ItemTraits.Armor);
 	}
 
     /// <summary>
